When the game window loses focus or the app is sent to the background, a running level keeps playing and enemies can kill the player unseen. The game should pause itself in that case, and a designer should be able to switch this off.

Today the only way into the paused state is the checkForPause loop, which calls Pause when some player presses Start while gameState is Running. Nothing reacts to the application itself losing focus. Alt-tabbing on desktop or backgrounding on mobile leaves the level Running, so the session goes on with nobody at the controls. Unity already reports these moments to every MonoBehaviour through OnApplicationFocus and OnApplicationPause, and this manager lives for the whole session. That makes it the natural place to listen for them.

I want both callbacks to go straight to the existing Pause method and not set gameState themselves. Pause already refuses when there are no players, while a fade is running, when the state is not Running, and when every player is dead. Reusing it means losing focus during a level transition, a fade or the game-over wind-down does nothing, as pressing Start does now. A second copy of those checks could drift. I add a public bool, on by default, so a designer can turn this off in the inspector, for example to avoid constant pausing while clicking around the editor.

I deliberately do not unpause when focus comes back. The player resumes through the pause menu as usual, and an automatic resume would drop them back into danger before they are looking. Both callbacks can fire for the same event on some platforms. The second call is harmless, because by then gameState is Paused and Pause returns early.

Take gameState Running with one player alive. When the window loses focus, the game currently keeps running. With the new lines, Pause shows the pause menu, stops vibration and sets gameState to Paused. With gameState Transitioning after NextLevel, both the current and new behaviour leave the state as it is. A test should set the state to Running with a living player, call the focus callback with false, and expect Paused. It should check that the callback does nothing when the option is off or when the argument is true.

@@ -22,6 +22,10 @@
     public int levelsPassed;
     [HideInInspector]public MenuController pauseCamera;
     public GameState gameState;
+    /// <summary>
+    /// When true, losing application focus or being sent to the background pauses a running game.
+    /// </summary>
+    public bool pauseOnFocusLost = true;
     private float lastTimeHurtAllPlayers;
     public GameObject ParticleSpawnPrefab;
     [HideInInspector]public TransformEvent EnemySpawnEvent = new TransformEvent();
@@ -78,6 +82,16 @@
 
     }
 
+    void OnApplicationFocus(bool hasFocus) {
+        // Pause applies its own checks, so losing focus during a transition, a fade or after
+        // every player died does nothing. Regaining focus does not unpause.
+        if (!hasFocus && pauseOnFocusLost) Pause();
+    }
+
+    void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus && pauseOnFocusLost) Pause();
+    }
+
     void Start() {
         // This loop never ends; it runs for the manager's lifetime.
         Timing.RunCoroutine(checkForPause());
